Each communication run for a store always prepares every active scale in its configuration. An operator who needs to reach one or two scales must go through all of them. Let code that holds the store controller restrict runs to chosen scale codes until the restriction is lifted. Scales left out should be neither prepared nor reported as inactive. With no choice made, everything works as today; an empty choice prepares none.

PreparaBalancas walks every record that ConsultaConfComunicacaoBalanca returns for cfgComunicacao and looks up each scale by its code. The only thing that keeps a scale out is being missing or inactive. There is no way to say that this run concerns only some of the scales, short of changing the configuration itself or marking scales inactive, and both of those alter stored data for what is a passing need.

I want the choice to live on the controller, as a set of codes that PreparaBalancas consults. A parameter on PreparaBalancas looks simpler, but the method is private and is called without arguments inside the condition that starts the communication, so whoever holds the controller could never supply it. A public method, RestringeBalancas, gives them a way in, and the existing call and the parameterless construction of the controller both stay as they are. Null means no restriction, which is also the state of a new controller, so nobody who ignores the feature sees a difference.

The check belongs at the top of the loop, before the scale is looked up. That spares a query for each scale left out, and more importantly it keeps those scales away from the branch that reports BalancaInativa. A scale that is merely not wanted this time is not inactive, and telling the operator so would be wrong. A chosen scale that is missing or inactive still goes through that branch as it does now.

Take a configuration with scales 3, 7 and 12, all active. Today all three end up in balancasPrix and codigoBalancasPrix, and the result is true. With a selection of 7 and 20, only 7 is looked up and added, 20 has no record and is simply ignored, and the result is still true. With a selection of 20 alone, both lists stay empty and the result is false, so the body of the calling condition does not run. An empty selection behaves the same way. I prefer that to treating empty as "all", because a caller whose list comes out empty should not contact every scale by surprise.

Two details matter for safety. RestringeBalancas copies the codes, so a caller that later alters its own list does not alter the selection. The loop also works from a local reference taken just before it starts, since the communication probably runs on another thread, and a choice made halfway through should wait for the next preparation. The selection persists between runs until it is replaced or lifted with null. The comments on what gets prepared and on when the result is false need to mention the selection too. Tests should pin down the null, partial, unknown-code and empty cases, that a scale left out produces no BalancaInativa report, and that passing null afterwards brings all scales back.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the list of scales for the current communication configuration (cfgComunicacao). For
- * each configured scale that exists and is active, it creates either a file-transfer or a network
+ * each configured scale that exists, is active and is not left out by RestringeBalancas, it
+ * creates either a file-transfer or a network
  * BalancaPrix, plus a DadosRedeFast that points back to it. It then connects both objects' events
  * to this controller's handlers. balancasPrix and codigoBalancasPrix are cleared and filled
  * together, so their entries stay in step. The bool result tells whether any scale is ready.
@@ -18,8 +19,22 @@
 {
     partial class LojaController
     {
+        // Codes of the only scales to prepare; null means every scale of the configuration.
+        private HashSet<int> filtroBalancas;
+
         /// <summary>
-        /// Monta balancasPrix com as balanças da comunicação em andamento, marca dataPreparacao e liga os
+        /// Restringe as próximas preparações às balanças com os códigos informados. A restrição vale até
+        /// ser trocada; null volta a preparar todas as balanças e uma lista vazia não prepara nenhuma.
+        /// </summary>
+        public void RestringeBalancas(IEnumerable<int> codigosBalancas)
+        {
+            // Copied, so later changes to the caller's list do not reach the selection.
+            filtroBalancas = codigosBalancas == null ? null : new HashSet<int>(codigosBalancas);
+        }
+
+        /// <summary>
+        /// Monta balancasPrix com as balanças da comunicação em andamento, respeitada a restrição feita
+        /// em RestringeBalancas, marca dataPreparacao e liga os
         /// eventos das balanças e dos pedidos da rede Fast aos tratadores desta classe.
         /// </summary>
         private bool PreparaBalancas()
@@ -31,8 +46,14 @@
             List<ConfComunicacaoBalancaNegocio> registros;
             using (ConfComunicacaoBalancaNegocio neg = new ConfComunicacaoBalancaNegocio(CodigoLojaInt))
                 registros = neg.ConsultaConfComunicacaoBalanca(cfgComunicacao);
+            // One reference for the whole loop, so a selection made meanwhile waits for the next
+            // preparation.
+            HashSet<int> filtro = filtroBalancas;
             foreach (ConfComunicacaoBalancaNegocio registro in registros)
             {
+                // A scale outside the selection is not inactive, so no state is reported for it.
+                if (filtro != null && !filtro.Contains(registro.CodigoBalanca))
+                    continue;
                 BalancaTO dados;
                 using (BalancaNegocio neg = new BalancaNegocio(CodigoLojaInt))
                     dados = neg.SelecionaPorCodigo(registro.CodigoBalanca, true);
@@ -75,8 +96,8 @@
                 balancasPrix.Add(balanca);
                 codigoBalancasPrix.Add(balanca.Codigo);
             }
-            // False when every record was missing or inactive, or when cfgComunicacao has no
-            // scales.
+            // False when every record was missing, inactive or outside the selection, or when
+            // cfgComunicacao has no scales.
             return balancasPrix.Count > 0;
         }
 
